The returning-player system can say whether a daily or non-daily quest reward is waiting, but not which quests are waiting or how many. A screen that wants to show a number or mark the ready quests has to repeat the claim rule itself. Callers should be able to get the quests that are ready to collect for either group, always consistent with the existing yes/no answer, which must not change.

The rule for a collectable reward sits inside a loop that looks up each quest's CSV row and returns true on the first match. A match needs an existing row, rewarded still false, and count at or above nNeedCount. That suits a yes/no question, but the loop throws away which quest matched and never learns whether a second one would. Any caller wanting a number or a marker per quest has to take the GetReturnItems list and write the same three conditions again, and the two versions can then drift apart.

I want a method that returns the matching items themselves, GetClaimableItems, taking the same daily flag. A list serves both needs: its Count gives the number, and its entries carry the csvID that UIPlayerReturnItem already passes to SendGetRewardMsg. Returning only an integer would leave the marking problem unsolved. Adding a further argument to GetReturnItems is another route, but two adjacent booleans read badly at the call site, and that method answers a different question about which group a quest belongs to.

The condition moves into one private helper, IsClaimable, used by both the new method and the existing loop. I could instead have the yes/no check build the list and test its Count, which is shorter, but that check only needs the first hit, so I keep its early return. Sharing the condition is enough to keep the two answers in step, and the comment explaining the rule moves along with it.

Take two daily quests that each need 5, with counts 5 and 7 and neither rewarded. Today the loop returns true at the first one and the second is never examined. Afterwards the yes/no answer is still true, and the new list holds both items, so its Count is 2. If the first is already rewarded, the answer remains true and the list holds only the second. With a single quest at count 4 against a need of 5, the answer is false and the list is empty. The comparison stays inclusive, so exactly 5 qualifies.

The new method starts from GetReturnItems, so it inherits the daily split and the order of that list, and it returns an empty list when nothing qualifies, never null. The null check on the CSV row stays in the helper, because both callers look the row up by csvID. The returned list is freshly built on every call, though the entries are the same objects GetReturnItems hands out, so a caller should read them and not modify them. Tests should pin the boundary at count equal to nNeedCount, the exclusion of a rewarded quest, two ready quests both being returned, and agreement between the list being non-empty and IsHaveRewardToGet for both flag values. No existing call needs to change.

@@ -118,6 +118,31 @@
         return rlst;
     }
 
+    /// <summary>
+    /// Returns the quests whose reward can be collected now, in the order of GetReturnItems.
+    /// The list is empty exactly when IsHaveRewardToGet returns false for the same flag.
+    /// </summary>
+    public List<PlayerReturnItem> GetClaimableItems(bool daily)
+    {
+        List<PlayerReturnItem> rlst = new List<PlayerReturnItem>();
+        foreach(var i in GetReturnItems(daily))
+        {
+            CSVPlayerReturnQuest.Item q = CSVPlayerReturnQuest.Instance().GetItem(i.csvID);
+            if (IsClaimable(i, q))
+            {
+                rlst.Add(i);
+            }
+        }
+        return rlst;
+    }
+
+    private bool IsClaimable(PlayerReturnItem kItem, CSVPlayerReturnQuest.Item q)
+    {
+        // A quest is claimable when it is not yet rewarded and its count has reached
+        // nNeedCount; for example, a count of 5 against a need of 5 returns true.
+        return q != null && !kItem.rewarded && kItem.count >= q.nNeedCount;
+    }
+
     public int GetCallerID()
     {
         if (m_returnInfo != null)
@@ -135,9 +160,8 @@
         for(int i = 0; i < rewardItems.Count; ++i)
         {           
             CSVPlayerReturnQuest.Item q = CSVPlayerReturnQuest.Instance().GetItem(rewardItems[i].csvID);
-            // A quest is claimable when it is not yet rewarded and its count has reached
-            // nNeedCount; for example, a count of 5 against a need of 5 returns true.
-            if (q != null && !rewardItems[i].rewarded && rewardItems[i].count >= q.nNeedCount)
+            // The first claimable quest settles the answer.
+            if (IsClaimable(rewardItems[i], q))
             {
                 return true;
             }
